When the reward is taken, the OK button is disabled while the prize icons fly. The dialog then closes on its own one second after the animation ends. Players who have seen the animation before cannot get past it. Add a per-dialog option, off by default, that keeps the button active during this time so a second press closes the dialog at once. The reward must not be claimed twice. The automatic close should not fire on a dialog that is already hidden.

Today OnGetRewardPressed claims the reward through _model.GetReward(), sets _okButton.interactable to false, queues every slot and icon on FlyingPrizesAnimator and keeps the coroutine returned by Flush. When the animation finishes, OnAnimationCompleted schedules Hide through CoroutinesHost.DelayedInvoke with a fixed 1 second delay. From the first press until the dialog hides, which is the flight time plus one second, the player can do nothing. The code already treats early hiding as safe. The reward is claimed before any animation, and OnHide stops an unfinished prize coroutine. That makes a skip cheap to offer.

I am adding a serialized bool, _allowSkipPrizesAnimation, with a default of false, so existing prefabs behave exactly as they do now. When it is set, the OK button is left interactable instead of being disabled. A private _prizesAnimating flag marks the span from the start of the flight to the hide. A press while that flag is set calls Hide and returns before _model.GetReward() runs, so the reward is never claimed twice. I check both the flag and the option, so a dialog without the option keeps its current single-press path. I could have shortened the fixed delay or made it configurable instead. That would still force a wait on everyone, and the request is about letting the player choose.

Skipping adds a second route to Hide. The delayed Hide scheduled in OnAnimationCompleted could then run after the dialog has already closed. To prevent that, the delayed callback becomes a lambda that calls Hide only while _prizesAnimating is still true, and OnHide clears the flag. The flag stays set through the one-second wait, so a press during that wait also closes the dialog at once. One change applies with the option off too: a dialog hidden by other means during that second is no longer hidden a second time. CoroutinesHost.DelayedInvoke currently takes the method group Hide, so it probably accepts any parameterless delegate, and a lambda should compile there. This still has to be checked against its signature. OnShow already sets the button interactable again, so a reused dialog starts in its normal state.

Take a first-place reward with two products and one gift, with the option on. The first press claims the reward, starts three flying items and leaves the button active. A second press half a second later hides the dialog, and OnHide stops the Flush coroutine, so OnAnimationCompleted never runs. With the option off, the same reward behaves as before: the button is disabled, the icons fly, and the dialog hides one second after completion. An unplaced result with no slots and no icons still hides on the first press, because that early return happens before the flag is ever set.

A test should check three things, two of them with the option on. A second press hides the dialog without calling GetReward again. A press during the post-animation second hides the dialog immediately, and the pending delayed callback then does nothing. With the option off, the button stays disabled and the timing is unchanged.

@@ -48,8 +48,14 @@
 
 		[SerializeField] private Text _getRewardButtonText;
 		[SerializeField] private Button _okButton;
+		// When set, the OK button stays active while prizes fly and a second press closes the
+		// dialog at once instead of waiting for the animation and the delay after it.
+		[SerializeField] private bool _allowSkipPrizesAnimation;
 
 		private Coroutine _prizesAnimationCoroutine;
+		// True from the start of the prize animation until the dialog hides, including the
+		// delay before the automatic hide.
+		private bool _prizesAnimating;
 		private List<ProductRewardSlot> _productsSlots = new List<ProductRewardSlot>();
 		private List<PrizeIcon> _prizeIcons = new List<PrizeIcon>();
 		private ContestReward _reward;
@@ -73,6 +79,14 @@
 
 		public void OnGetRewardPressed()
 		{
+			// A second press during the prize animation skips the rest of it. The reward was
+			// already claimed by the first press, so it is not claimed again.
+			if(_prizesAnimating && _allowSkipPrizesAnimation)
+			{
+				Hide();
+				return;
+			}
+
 			// The visible coins panel is warned only when coins are among the reward products.
 			if(CoinsPanel.currentVisible != null && _reward != null && _reward.rewards != null && _reward.rewards.products != null)
 			{
@@ -98,8 +112,10 @@
 				SingletonMonoBehaviour<Advertising>.instance.ShowStaticAds("interstitial_reward");
 			}
 
-			// Blocks further presses while prizes fly; OnShow re-enables the button.
-			_okButton.interactable = false;
+			// Blocks further presses while prizes fly, unless skipping is allowed; OnShow
+			// re-enables the button.
+			_okButton.interactable = _allowSkipPrizesAnimation;
+			_prizesAnimating = true;
 
 			foreach(var productSlot in _productsSlots)
 			{
@@ -411,14 +427,23 @@
 				CoroutinesHost.StopCoroutine(_prizesAnimationCoroutine);
 				_prizesAnimationCoroutine = null;
 			}
+
+			_prizesAnimating = false;
 		}
 
 		private void OnAnimationCompleted()
 		{
 			_prizesAnimationCoroutine = null;
 
-			// Waits 1 second after the animation completes before hiding.
-			CoroutinesHost.DelayedInvoke(1f, Hide);
+			// Waits 1 second after the animation completes before hiding. If the dialog was
+			// already hidden meanwhile, for example by skipping, it is not hidden again.
+			CoroutinesHost.DelayedInvoke(1f, () =>
+			{
+				if(_prizesAnimating)
+				{
+					Hide();
+				}
+			});
 		}
 	}
 }
